Make it clear in the team list whether a team still has room. Today a full team's row looks like any other: the member count is drawn the same way and the enter button stays live. A member who cannot be drawn is worse, because their place looks just like an open one.

Full teams should show their count in a distinct colour, adjustable per prefab. Prefabs should be able to opt in to blocking the enter button on full rows. Where a player cap exists, places taken by undrawable members should carry a short adjustable text. Panels should be able to ask a row whether it is full.

The row already has the figures that decide whether a team can be joined. When the activity has a battle config, the count label is formatted as "({0}/{1})" from Data.members.Count and BattleConfigRecord.player_cnt. That text is the only place where the two numbers meet. Nothing compares them, so a full team is something the player has to work out by reading digits row by row.

The padding of the hero cells has a second, less obvious gap. It runs from index up to the player cap and binds null into each cell. The comment there describes this as filling the remaining slots with empty cells, with index standing at the number of shown members. But a shown member and a member are not the same thing. The header says profiles come from BasicUserManager and hero records from TableManager, so a member missing from either is probably skipped.

Take a cap of 3 and a team of three where one member cannot be drawn. The label reads "(3/3)", index is 2, and the padding binds null into cell 2. The picture shows one open place and the label shows none. With the new lines the text is still "(3/3)", but it takes the full colour, and cell 2 gets the placeholder text under it because 2 is less than the three members present.

Now take a cap of 3 with two members, only one of them drawable. The label reads "(2/3)" and index is 1, so cells 1 and 2 are both padded and look identical today. Under the new lines cell 1 is below the member count of 2 and is labelled, while cell 2 is not and stays a plain empty cell. The count keeps its normal colour, since two is below three.

The rule for the labelled cells needs no extra bookkeeping. Drawn members fill the cells before index, so any padded cell whose number is below Data.members.Count stands for somebody who is in the team but not drawn. I considered collecting the skipped members as they are passed over, but that adds state to another loop to learn something the two counts already say.

For the full state I keep the cap in a private field and derive IsFull from it and the live member count. The comparison is greater than or equal, so a team that somehow exceeds its cap also counts as full. A cap of zero means no known cap and is never full, which covers activities without a battle config: those still get an empty count label and the normal colour.

The cap is cast to int when it is stored. The present lines only format it and compare it with an int, which tells me little about its declared type, and the cast is harmless if it is already an int. The formatted text comes out the same for any sensible cap. With the field at zero when there is no battle config, the padding loop simply does not run, so the separate condition around it is no longer needed.

The colour needs care because rows are bound repeatedly. If I only set the full colour, a row that once showed a full team would stay coloured for the next one. So the prefab's own colour is read once, before the first change, and put back whenever the team is not full. I read it lazily rather than in Awake, because the base class SlotTypeBase may have its own Awake and I would have to check that first.

The early return for an unknown activity is the case most easily missed. The comment says the row is already active at that point and that the remaining labels and cells keep their previous state. If the mark were only updated next to the count label, a row going from a full team to an unknown activity would keep the full colour and, where blocking is on, a dead button. So the cap is cleared and the mark applied once before the activity lookup, and again when the cap is known. The comment has to say that only the texts and cells are left over.

Blocking the enter button is a stronger step than colouring, so I leave it as a prefab choice that is off by default. The same row type is used by more than one screen: TeamCopyPanel looks up the slot from a child object, and TeamDetailPanel fetches it from its scroll view by index. One of them may well want the button to work on a full team, for instance to look at it. When the choice is off, the new code never touches the button, so nothing that sets its state elsewhere is disturbed.

When the choice is on, I use the isEnabled property of NGUI's UIButton rather than swapping out the click handler. The EnterBtnClick setter replaces the listener's onClick, so a handler removed on a full row would have to be remembered and restored, and a panel assigning a new one in between would undo the block. Disabling the button leaves the handler in place and lets the block lift by itself on the next binding. I should still check that the button's collider sits on the same object, as NGUI expects.

The placeholder is a prefab field with "?" as its default, not a string table entry, because I have no table id I could safely refer to and a question mark needs no translation. The label under a padded cell is switched on only when the place is taken, and switched off otherwise. _hero_names is already required to have at least as many entries as heros, so indexing it with the same i as the padded cell is safe.

Existing prefabs pick up the red count and the question mark without being edited, because newly added serialized fields keep their initial values. That is a visible change on every screen using the row, and it is the intended one. Where there is no battle config, no padding happens, so an undrawable member still gets no cell there. Nothing looks open in that case, so I leave it alone.

A test should bind one row several times and look at the result after each. Three members with a cap of 3 should give the full colour and a true IsFull, and rebinding to two of 3 should restore the prefab colour. Going from a full team to an unknown activity should clear the mark. With blocking on, the button should be disabled only in the full case, and with it off it should never change. Finally, two members with one drawable and a cap of 3 should label cell 1 and leave cell 2 unlabelled.

@@ -4,6 +4,9 @@
  * run before binding, since it creates the hero cells that Refresh fills. BindData hides the row;
  * for a valid proto.TeamInfo, Refresh shows it again. Refresh reads activity data from
  * ActivityManager, member profiles from BasicUserManager and hero records from TableManager.
+ * A team at its player cap is marked as full: the member count takes the full colour and, where
+ * the prefab asks for it, the enter button is blocked. A place taken by a member who cannot be
+ * drawn is labelled, so that it does not look open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,24 @@
 
         public UIGrid _hero_grid;
         public UILabel[] _hero_names;
+        // Colour of the member count while the team is full.
+        public Color _full_color = Color.red;
+        // When set, the enter button is disabled while the team is full. When not set, this class
+        // never changes the state of the button.
+        public bool _block_enter_when_full = false;
+        // Shown as the name under a place whose member cannot be drawn.
+        public string _unknown_member_text = "?";
+
         List<GridMainHeroSquare> heros = new List<GridMainHeroSquare>();
+        // The prefab's own colour of the member count, read once before the first change.
+        Color? normal_color = null;
+        // Player cap of the shown activity, 0 while no cap is known.
+        int player_cap = 0;
+
         /// <summary>
         /// Assigns rather than adds, so each set replaces the enter button's previous click
-        /// handler.
+        /// handler. The handler stays assigned while the button is blocked for a full team, but
+        /// gets no clicks until the block lifts.
         /// </summary>
         public UIEventListener.VoidDelegate EnterBtnClick
         {
@@ -56,6 +73,15 @@
 
         public proto.TeamInfo Data { get { return GridData as proto.TeamInfo; } }
         public bool IsForceWar { get; set; }
+
+        /// <summary>
+        /// True when the bound team has reached its activity's player cap. False when nothing is
+        /// bound or the activity has no known cap.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Valid && player_cap > 0 && Data.members.Count >= player_cap; }
+        }
 
         public override bool Valid { get { return GridData != null && Data != null; } }
 
@@ -73,14 +99,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the colour of the member count, and the enter button where the prefab asks for
+        /// it, in line with IsFull. Also takes the mark away again, since rows are reused.
+        /// </summary>
+        void ApplyFullMark()
+        {
+            if (normal_color == null)
+            {
+                normal_color = _player.color;
+            }
+            _player.color = IsFull ? _full_color : normal_color.Value;
+
+            if (_block_enter_when_full)
+            {
+                _enter_btn.isEnabled = !IsFull;
+            }
+        }
+
+        /// <summary>
+        /// Shows cell i without a hero. Drawn members fill the first cells, so a cell below the
+        /// member count belongs to a member who could not be drawn and gets the placeholder name.
+        /// </summary>
+        void ShowCellWithoutHero(int i)
+        {
+            heros[i].gameObject.SetActive(true);
+            heros[i].BindData(null);
+
+            bool taken = i < Data.members.Count;
+            _hero_names[i].gameObject.SetActive(taken);
+            if (taken)
+            {
+                _hero_names[i].text = _unknown_member_text;
+            }
+        }
+
         void Refresh()
         {
             if (Valid)
             {
                 gameObject.SetActive(true);
+                // Cleared before the early returns below, so a reused row never keeps the full
+                // mark of the team it showed before.
+                player_cap = 0;
+                ApplyFullMark();
+
                 ActivityAdapter activity_info = ActivityManager.Instance.GetActivity(Data.custom.activity_id);
                 // An unknown activity or difficulty returns early. The row is already active at
-                // that point, and the remaining labels and hero cells keep their previous state.
+                // that point and has no full mark, but the remaining label texts and hero cells
+                // keep their previous state.
                 if (activity_info == null)
                 {
                     return;
@@ -104,12 +171,15 @@
 
                 if (activity_info.BattleConfigRecord != null)
                 {
-                    _player.text = string.Format("({0}/{1})", Data.members.Count, activity_info.BattleConfigRecord.player_cnt);
+                    player_cap = (int)activity_info.BattleConfigRecord.player_cnt;
+                    _player.text = string.Format("({0}/{1})", Data.members.Count, player_cap);
                 }
                 else
                 {
                     _player.text = string.Empty;
                 }
+                ApplyFullMark();
+
                 // _hero_names must have at least as many entries as heros, since both are indexed
                 // by the same i.
                 for (int i = 0; i < heros.Count; i++)
@@ -142,16 +212,13 @@
                         }
                     }
                 }
-                // Pads the remaining slots up to the player cap with empty cells. For example, a
-                // cap of 3 with one shown member shows cells 1 and 2 empty and leaves cell 3
-                // hidden.
-                if (activity_info.BattleConfigRecord != null && index < activity_info.BattleConfigRecord.player_cnt)
-                {
-                    for (int i = index; i < activity_info.BattleConfigRecord.player_cnt && i < heros.Count; ++i)
-                    {
-                        heros[i].gameObject.SetActive(true);
-                        heros[i].BindData(null);
-                    }
+                // Pads the remaining slots up to the player cap with cells without a hero. For
+                // example, a cap of 3 with one shown member shows cells 1 and 2 empty and leaves
+                // cell 3 hidden. If that team has two members, cell 1 is labelled as taken.
+                // Without a known cap player_cap is 0 and nothing is padded.
+                for (int i = index; i < player_cap && i < heros.Count; ++i)
+                {
+                    ShowCellWithoutHero(i);
                 }
                 _hero_grid.Reposition();
             }
